When skill table text in the SkillRange, SkillArea, DamageTime or DamageRate column is malformed, loading fails with an error that identifies neither the skill nor the column. An odd number of range or area values even surfaces as an index error. Whoever maintains the table has to hunt for the bad cell by hand. Bad text in these four columns should always raise a FormatException stating the skill Id, the column, the full cell text and what is wrong with it, whether the skill is built from the entity directly or filled in later. Well-formed text must load exactly as today.

The converting constructor turns four text columns into lists with local parsers: SkillRange and SkillArea go through str2vec2, DamageTime and DamageRate through str2float. Neither parser knows which skill or column it is working on, because each receives only a string. So when something goes wrong, the exception that leaves the constructor can only speak of the string operation that failed, not of the data that caused it.

Take a skill with Id 12 whose SkillRange text is "1,0;2,x". Today str2vec2 replaces the semicolon, gets "1,0,2,x" and hands that to str2float, which reaches "x" and lets float.Parse throw its generic FormatException. Nothing in it mentions 12, SkillRange, or where in the cell the letter sits.

The odd count is worse. For "1,0;2" the flattened text is "1,0,2" and the parse gives three floats. The pairing loop makes (1,0), then moves to i = 2 and asks for list2[3], which throws ArgumentOutOfRangeException. The comment on str2vec2 admits this. Someone who reads that exception will suspect a bug in the indexing, although the real fault is a missing number in the table.

This matters because of how the class is used. PLPVersionContainer builds instances with new BattleSkillData(PLPSkillDataEntity[i]), so it probably converts the whole table in one loop. One bad cell among many skills then ends the load, and the index i is lost unless somebody attaches a debugger. The class itself has the Id in hand at that moment, so this is the natural place to put it into the error.

The first decision is where the context enters. I could wrap each of the four assignments in a try/catch and rethrow, but that means four blocks, and it still would not know which value in the cell was bad. Passing the column name into the parsers is smaller and lets the failing spot describe itself. The Id need not be passed, since the parsers are instance methods and the Id is the first field InitialData assigns.

The second decision concerns the duplicated conversion. The constructor body repeats what InitialData does, and the comment on InitialData says that it overwrites every field exactly as the constructor does. If I add column names to both, there are eight call sites with eight literals that have to agree. I prefer to let the constructor call InitialData, so the names exist once and both ways of filling an instance fail in the same way. InitialData is not virtual, so calling it from the constructor carries no override risk.

The third decision is how to split. str2float carries its own copy of the comma loop that str2strlist already has, with the same num > 0 condition and the same tail check. If str2float takes its pieces from str2strlist, the numbering of values comes for free from the list index. I leave the splitting loop itself alone, including num > 0, so the pieces handed to the number parser are the same ones as today.

For the number itself I use float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when none are given, so the set of accepted texts should not shift. A narrower style would look tidier but could reject a cell that loads now. On runtimes where a number too large for a float makes float.Parse throw OverflowException, that case now becomes the same FormatException, which fits the wish for one kind of error for bad text.

With the new code, "1,0;2,x" for skill 12 gives: Skill 12, column SkillRange: value 4 ("x") is not a valid number in "1,0;2,x". The position counts from 1 across the whole cell, not per pair. The quoted cell is the text as it came in, before semicolons and spaces are replaced, so it can be searched for in the table. That is why the shared number parser takes both the pieces and the untouched string.

For "1,0;2" the values all parse, and the check before the pairing loop then sees a count of three and reports an odd number of values (3) that cannot form offset pairs. The exception type changes here from ArgumentOutOfRangeException to FormatException. A caller that catches the old type on purpose seems very unlikely, but it is the one visible type change that ordinary data can trigger, so it has to be stated plainly in the comment.

I am tempted to check that every semicolon group holds exactly two values, since "1,0,2;0" passes today as (1,0) and (2,0). I leave that alone. Such a cell loads now, the existing flattening plainly tolerates it, and the aim is to explain failures better, not to create new ones. For the same reason an empty string still gives an empty list, and a trailing semicolon still adds nothing, because the tail check skips an empty tail.

Null columns are also untouched. The constructor's comment says they must not be null and that a NullReferenceException follows otherwise, which still holds because Replace and IndexOf are called on the string as before. CostMP, BuffDes and SkillParam go through PLPTools, and their errors come from there. Giving them the same context would mean wrapping or altering shared helpers, so I keep to the four columns this class parses itself and say so in the header comment.

One point needs care in InitialData: it assigns fields as it goes. If SkillArea is bad, SkillRange has already been replaced while DamageTime still holds its earlier value. That is how it behaves today too, and I do not alter it, but the comment should mention it now that failure is described there. For callers with good data nothing moves: BattleUnitSkillBase reads SkillRange, SkillArea, DamageTime and DamageRate as the same list types, and the empty constructor that PanelPublic_TeamConfig relies on stays.

A test should pin down both sides. For good input, "1,0; 2,0" gives (1,0) and (2,0), "1.5,2" gives 1.5 and 2, and an empty cell gives an empty list. For bad input, each of the four columns should raise a FormatException whose message contains the Id and that column's own name, because a swapped literal is the easiest mistake to make here. The odd count deserves its own case for range and for area, and one bad cell should be tried through the constructor and through InitialData, with equal messages expected.

@@ -3,8 +3,11 @@
  * arrive as delimited text. The converting constructor and InitialData copy the scalar columns
  * across unchanged and turn the text columns into lists. Range and area text become Vector2 offset
  * pairs, and damage times and rates become float lists, all through this class's own comma
- * splitter. Cost, buff and parameter columns go through PLPTools instead.
+ * splitter. Text these local parsers cannot read raises a FormatException that names the skill Id,
+ * the column and the cell text. Cost, buff and parameter columns go through PLPTools instead, and
+ * their errors come from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -61,31 +64,16 @@
     /// <summary>
     /// The SkillRange, SkillArea, DamageTime and DamageRate columns must not be null, because the
     /// local parsers call string methods on them and would throw NullReferenceException.
+    /// Malformed text in them throws a FormatException that names the skill Id and the column.
     /// </summary>
     public BattleSkillData(BattleSkillDataEntity battleSkillData) {
-        this.Id = battleSkillData.Id;
-        this.SkillName = battleSkillData.SkillName;
-        this.Rarity = battleSkillData.Rarity;
-        this.LevelLimit = battleSkillData.LevelLimit;
-        this.SkillType = battleSkillData.SkillType;
-        this.Nature = battleSkillData.Nature;
-        this.Height = battleSkillData.Height;
-        this.Redir = battleSkillData.Redir;
-        this.CostMP = PLPTools.str2float(battleSkillData.CostMP);
-        this.Icon = battleSkillData.Icon;
-        this.Desc = battleSkillData.Desc;
-        this.BuffDes = PLPTools.str2strlist(battleSkillData.BuffDes);
-        this.SkillRange = this.str2vec2(battleSkillData.SkillRange);
-        this.SkillArea = this.str2vec2(battleSkillData.SkillArea);
-        this.Script = battleSkillData.Script;
-        this.SkillParam = PLPTools.str2float2(battleSkillData.SkillParam);
-        this.DamageTime = this.str2float(battleSkillData.DamageTime);
-        this.DamageRate = this.str2float(battleSkillData.DamageRate);
+        this.InitialData(battleSkillData);
     }
 
     /// <summary>
-    /// Overwrites every field exactly as the converting constructor does, so an instance made with
-    /// the empty constructor can be filled in later.
+    /// Does the work of the converting constructor, and can also fill in an instance made with the
+    /// empty constructor later. Id is assigned first, because parse errors name it. When a column
+    /// is malformed, the fields assigned after it keep their earlier values.
     /// </summary>
     public void InitialData(BattleSkillDataEntity battleSkillData) {
         this.Id = battleSkillData.Id;
@@ -100,24 +88,27 @@
         this.Icon = battleSkillData.Icon;
         this.Desc = battleSkillData.Desc;
         this.BuffDes = PLPTools.str2strlist(battleSkillData.BuffDes);
-        this.SkillRange = this.str2vec2(battleSkillData.SkillRange);
-        this.SkillArea = this.str2vec2(battleSkillData.SkillArea);
+        this.SkillRange = this.str2vec2(battleSkillData.SkillRange, "SkillRange");
+        this.SkillArea = this.str2vec2(battleSkillData.SkillArea, "SkillArea");
         this.Script = battleSkillData.Script;
         this.SkillParam = PLPTools.str2float2(battleSkillData.SkillParam);
-        this.DamageTime = this.str2float(battleSkillData.DamageTime);
-        this.DamageRate = this.str2float(battleSkillData.DamageRate);
+        this.DamageTime = this.str2float(battleSkillData.DamageTime, "DamageTime");
+        this.DamageRate = this.str2float(battleSkillData.DamageRate, "DamageRate");
     }
 
     /// <summary>
     /// Semicolons between pairs become commas and spaces are removed, so "1,0; 2,0" flattens to
-    /// "1,0,2,0" and pairs up as (1,0) and (2,0). The value count must be even, because an odd
-    /// count makes list2[i + 1] throw ArgumentOutOfRangeException.
+    /// "1,0,2,0" and pairs up as (1,0) and (2,0). The value count must be even, and an odd count
+    /// throws FormatException. Only the total is checked, not the size of each semicolon group.
     /// </summary>
-    private List<Vector2> str2vec2(string str) {
+    private List<Vector2> str2vec2(string str, string column) {
         List<Vector2> list = new List<Vector2>();
         string str2 = str.Replace(";", ",");
         str2 = str2.Replace(" ", string.Empty);
-        List<float> list2 = this.str2float(str2);
+        List<float> list2 = this.strlist2float(this.str2strlist(str2), str, column);
+        if (list2.Count % 2 != 0) {
+            throw this.columnError(column, str, "an odd number of values (" + list2.Count + ") cannot form offset pairs");
+        }
         for (int i = 0; i < list2.Count; i += 2) {
             list.Add(new Vector2(list2[i], list2[i + 1]));
         }
@@ -125,25 +116,35 @@
     }
 
     /// <summary>
-    /// Each comma-separated piece is parsed with float.Parse, and the check after the loop parses
-    /// the tail. So "1.5,2" gives 1.5 and 2, and an empty string gives an empty list. A piece that
-    /// is not a number throws FormatException.
+    /// Each comma-separated piece is parsed as one number. So "1.5,2" gives 1.5 and 2, and an
+    /// empty string gives an empty list. A piece that is not a number throws FormatException.
     /// </summary>
-    private List<float> str2float(string str) {
+    private List<float> str2float(string str, string column) {
+        return this.strlist2float(this.str2strlist(str), str, column);
+    }
+
+    /// <summary>
+    /// Parses pieces with the number styles float.Parse applies by default. The first bad piece
+    /// stops the parse, and the error gives its position counted from 1. The str argument is the
+    /// cell text as it arrived and is used only for that error.
+    /// </summary>
+    private List<float> strlist2float(List<string> pieces, string str, string column) {
         List<float> list = new List<float>();
-        int i = 0;
-        int num = str.IndexOf(",", i);
-        while (num > 0) {
-            list.Add(float.Parse(str.Substring(i, num - i), CultureInfo.InvariantCulture));
-            i = num + 1;
-            num = str.IndexOf(",", i);
-        }
-        if (i < str.Length) {
-            list.Add(float.Parse(str.Substring(i, str.Length - i), CultureInfo.InvariantCulture));
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        for (int i = 0; i < pieces.Count; i++) {
+            float value;
+            if (!float.TryParse(pieces[i], styles, CultureInfo.InvariantCulture, out value)) {
+                throw this.columnError(column, str, "value " + (i + 1) + " (\"" + pieces[i] + "\") is not a valid number");
+            }
+            list.Add(value);
         }
         return list;
     }
 
+    /// <summary>
+    /// Splits at commas, and the check after the loop adds the tail. An empty tail is skipped, so
+    /// "1,2," gives "1" and "2".
+    /// </summary>
     private List<string> str2strlist(string str) {
         List<string> list = new List<string>();
         int i = 0;
@@ -158,4 +159,11 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Builds the error for a malformed column, with enough context to find the cell in the table.
+    /// </summary>
+    private FormatException columnError(string column, string str, string problem) {
+        return new FormatException("Skill " + this.Id + ", column " + column + ": " + problem + " in \"" + str + "\".");
+    }
 }
